Paging in the blog list can corrupt a freshly refreshed list. If a pull-to-refresh, or the forced download on resume, replaces the list while the next page is still loading, that late page is still applied to the new list. Its rows are appended to the new list, and its page number or end-of-posts state is written into the new list's paging state. This can duplicate rows or stop paging early. The loading footer can also be hidden while a newer load is running. A page fetched for a list that has since been replaced should be dropped.

The list keeps its paging state inside the adapter: mCurrentPage, mEndOfPosts and mIsLoadingMore all live on mListAdapter. A refresh through GetLatestPosts, or the forced download in OnResume, does not reset those fields. It builds a brand new BlogsAdapter and assigns it to mListAdapter, so paging starts over from the new instance's values.

LoadMorePosts starts a background thread that reads the field mListAdapter every time it touches paging state. It reads it to compute nextPage, to store mCurrentPage or set mEndOfPosts, inside the UI callback that appends rows, and finally to clear mIsLoadingMore. None of those reads is tied to the adapter that existed when the load began. A swap that happens while GetMorePosts is awaited redirects every later write to the new adapter.

Here is a concrete case. The old list is on mCurrentPage 1, and the user scrolls onto the footer, so a load for page 2 starts. While it is in flight the user pulls to refresh. GetLatestPosts swaps in a new adapter whose mIsLoadingMore is false. Scrolling to the footer again therefore starts a second load of page 2 on the new adapter. When the first load returns, it stores mCurrentPage 2 on the new adapter and appends its rows to the new adapter's mItems. It then sets mIsLoadingMore to false while the second load is still running. When the second load returns, page 2 is appended again, so every post of that page appears twice. If the stale page happened to come back empty, the new adapter gets mEndOfPosts set to true, and the fresh list can never page at all.

The footer has the same problem. The stale callback sets mLoadingFooterView to Gone unconditionally. That can hide the indicator for the newer load that is still running. In the other order, the footer stays visible after a swap until the stale load finishes, though the new list is not loading anything.

There is a smaller ordering issue in the same method. The page's posts are converted twice: once into morePostDue, which goes to DownloadPostResource straight away, and once more inside the UI callback into the rows that are actually appended. DownloadPostResource finds rows by PostId in mListAdapter.mItems and returns when FindIndex gives -1. Nothing guarantees the append has run before a resource download finishes, so a fast resource response could be dropped. For a stale page, the image fetch also runs for rows that should never be shown. It can still overwrite cache entries that share a PostId.

My fix captures the adapter once, at the top of LoadMorePosts, in a local. Every paging read and write goes through that local instead of the field. The background thread only fetches the page and builds the BIBlog rows once. All state changes move into the UI callback. There I clear mIsLoadingMore on the captured adapter, then compare it with mListAdapter. If they differ, the page is dropped without touching the current adapter, its items or the footer. If they match, I store the page number, append the same instances with AddRange, notify, start DownloadPostResource on those instances and hide the footer. An empty page sets mEndOfPosts on that adapter, exactly as before.

I considered a generation counter bumped on each swap, but the adapter reference already is that generation. Every swap creates a new instance, so comparing references is enough and adds no state. I also considered cancelling the in-flight request. However, GetMorePosts takes no cancellation token in its present calls, and dropping the result gives the same outcome for the list.

Moving the mIsLoadingMore reset onto the UI thread changes its timing slightly. It used to be cleared on the background thread right after the append was posted, possibly before the append ran. Now it is cleared in the same UI step that applies the page. A scroll event can no longer start the next load before the previous page's rows and mCurrentPage are in place. The guard comment about mIsLoadingMore being set before the thread starts remains true.

Since a dropped page no longer hides the footer, whoever replaces the adapter has to hide it. Otherwise it would stay visible after a refresh that interrupted a load. GetLatestPosts and the OnResume path contain the same five lines for the swap. I pull those into one private helper that reloads blogPosts, builds and assigns the adapter, notifies, hides the footer and starts the image fetch. Both call sites call it on the UI thread, as they do now. GetLatestPosts still calls mre.Set after it, and OnResume still dismisses the progress dialog first. The comment about paging fields starting over moves into the helper and gains a sentence on the dropped page. The file header's description of paging gets the same note. The comment claiming DownloadPostResource must match rows by PostId because the appended rows are separate instances becomes false, so it goes.

Edge cases are the following. If the current adapter's own load returns empty, mEndOfPosts is set and NotifyDataSetChanged is skipped, which is harmless because nothing was added. A swap while a page load is in flight leaves the old adapter with mIsLoadingMore cleared but otherwise untouched, and nothing refers to it afterwards. Nothing in the constructors or the public surface changes. NavigationHelper's new BlogFragment() and PostListContainerActivity's new BlogFragment(true) keep working as today, and BlogsAdapter still receives the same activity, fragment and list.

A test should pin down three things. First, starting a page load, swapping the adapter, and then completing the load leaves the new adapter's mItems, mCurrentPage, mEndOfPosts and mIsLoadingMore exactly as the swap left them. Second, the footer stays in whatever state the new adapter's own loading set it to. Third, without a swap, page 2 is appended once, mCurrentPage becomes 2, and the rows handed to DownloadPostResource are the very instances in mItems.

@@ -2,7 +2,8 @@
  * Shows a list of blog posts with pull-to-refresh, a loading footer for further pages and a
  * purchase gate for locked posts. The list is first filled from DataHelper.GetLatestBlogs. A
  * refresh, or a forced download on resume, downloads again and rebuilds the adapter, while
- * scrolling onto the footer appends the next page from a background thread. Each list change is
+ * scrolling onto the footer fetches the next page on a background thread and appends it, unless
+ * the adapter has been rebuilt in the meantime, in which case the page is dropped. Each list change is
  * followed by DownloadPostResource, which fetches missing images per post. Picking an open post
  * replaces this fragment with BlogInfoFragment, while a locked one leads to the purchase screen,
  * whose result unlocks the row in OnActivityResult.
@@ -146,18 +147,29 @@
 
             mActivity.RunOnUiThread(() =>
             {
-                blogPosts = DataHelper.GetLatestBlogs(BookItApp.Auth);
-                // A new adapter replaces the old one, so paging fields such as mCurrentPage and
-                // mEndOfPosts start over from the new instance's values.
-                mListAdapter = new BlogsAdapter(mActivity, this, blogPosts);
-                lsvBlogs.Adapter = mListAdapter;
-                mListAdapter.NotifyDataSetChanged();
-                DownloadPostResource(blogPosts);
+                ReplaceAdapter();
 
                 mre.Set();
             });
 
             mre.Wait();
+        }
+
+        /// <summary>
+        /// Reloads blogPosts, swaps in an adapter built on it, hides the loading footer and starts
+        /// image fetching. Runs on the UI thread.
+        /// </summary>
+        private void ReplaceAdapter()
+        {
+            blogPosts = DataHelper.GetLatestBlogs(BookItApp.Auth);
+            // A new adapter replaces the old one, so paging fields such as mCurrentPage and
+            // mEndOfPosts start over from the new instance's values. A page load still running for
+            // the old adapter drops its result, so the footer it showed is hidden here.
+            mListAdapter = new BlogsAdapter(mActivity, this, blogPosts);
+            lsvBlogs.Adapter = mListAdapter;
+            mListAdapter.NotifyDataSetChanged();
+            ((View)mLoadingFooterView).Visibility = ViewStates.Gone;
+            DownloadPostResource(blogPosts);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -220,11 +232,7 @@
                         {
                             progress.Dismiss();
 
-                            blogPosts = DataHelper.GetLatestBlogs(BookItApp.Auth);
-                            mListAdapter = new BlogsAdapter(mActivity, this, blogPosts);
-                            lsvBlogs.Adapter = mListAdapter;
-                            mListAdapter.NotifyDataSetChanged();
-                            DownloadPostResource(blogPosts);
+                            ReplaceAdapter();
                         });
                     }
                 });
@@ -246,55 +254,67 @@
 
         private void LoadMorePosts()
         {
+            // The adapter is captured once: a refresh or forced download can swap mListAdapter
+            // while the page is being fetched, and the page belongs only to the adapter it was
+            // requested for.
+            BlogsAdapter adapter = mListAdapter;
+
             // mEndOfPosts stops paging after an empty page; mIsLoadingMore, set before the thread
             // starts, keeps repeated scroll events from starting overlapping loads.
-            if (!mListAdapter.mEndOfPosts && !mListAdapter.mIsLoadingMore)
+            if (!adapter.mEndOfPosts && !adapter.mIsLoadingMore)
             {
                 ((View)mLoadingFooterView).Visibility = ViewStates.Visible;
                 int screenPx = StaticHelper.GetScreenWidthPx();
-                mListAdapter.mIsLoadingMore = true;
+                adapter.mIsLoadingMore = true;
 
                 new Thread(async () =>
                 {
                     // Example: with mCurrentPage 3 this asks for page 4 and, if posts come back,
                     // stores 4; an empty result sets mEndOfPosts instead, so later scrolls do
                     // nothing.
-                    int nextPage = mListAdapter.mCurrentPage + 1;
+                    int nextPage = adapter.mCurrentPage + 1;
                     List<BIPost> morePosts = await DataHelper.GetMorePosts(BookItApp.Auth, 2, nextPage, screenPx, 2);
 
-                    if (morePosts.Count > 0)
+                    // The rows are built once, so the instances appended to the adapter are the
+                    // same ones handed to DownloadPostResource.
+                    List<BIBlog> morePostDue = new List<BIBlog>();
+
+                    foreach (var post in morePosts)
                     {
-                        List<BIBlog> morePostDue = new List<BIBlog>();
-
-                        foreach (var post in morePosts)
-                        {
-                            morePostDue.Add(new BIBlog(post));
-                        }
-
-                        // DownloadPostResource looks adapter rows up by PostId rather than by
-                        // reference, as the rows appended below are separate BIBlog instances
-                        // built from the same posts.
-                        DownloadPostResource(morePostDue);
-                        mListAdapter.mCurrentPage = nextPage;
+                        morePostDue.Add(new BIBlog(post));
                     }
-                    else
-                    {
-                        mListAdapter.mEndOfPosts = true;
-                    }
-
-                    // Rows are appended on the UI thread because the adapter list backs the
-                    // visible ListView; the footer is hidden again in the same step.
+
+                    // All paging state is applied on the UI thread because the adapter list backs
+                    // the visible ListView; the footer is hidden again in the same step.
                     mActivity.RunOnUiThread(() =>
                     {
-                        foreach (var post in morePosts)
-                        {
-                            mListAdapter.mItems.Add(new BIBlog(post));
-                        }
-                        mListAdapter.NotifyDataSetChanged();
+                        adapter.mIsLoadingMore = false;
+
+                        // A page fetched for an adapter that has since been replaced is dropped:
+                        // its rows and page number do not belong to the new list, and the footer
+                        // now reflects the new adapter's own loading.
+                        if (adapter != mListAdapter)
+                        {
+                            return;
+                        }
+
+                        if (morePostDue.Count > 0)
+                        {
+                            adapter.mCurrentPage = nextPage;
+                            adapter.mItems.AddRange(morePostDue);
+                            adapter.NotifyDataSetChanged();
+
+                            // Started once the rows are in the adapter, so the lookup by PostId
+                            // finds them.
+                            DownloadPostResource(morePostDue);
+                        }
+                        else
+                        {
+                            adapter.mEndOfPosts = true;
+                        }
+
                         ((View)mLoadingFooterView).Visibility = ViewStates.Gone;
                     });
-
-                    mListAdapter.mIsLoadingMore = false;
                 }).Start();
             }
         }
